A reel-spin effect can only switch symbols on or off by tier: special, mid or low. One symbol cannot be kept dark while the rest of its tier lights up, and a symbol in no tier can never light at all. Let designers choose the lit state of individual symbols in each effect configuration. Configurations that don't use this must light exactly as today.

GetSymbolOn decides whether a symbol lights up purely from its tier. It asks about special first and returns _specialOn for any match, and its comment describes the same for mid and low, ending with a symbol in no tier being off. So the smallest thing a designer can control is a whole tier, and for a symbol outside every tier there is no setting at all. ReelSymbol3D consults this method when UsesOnOff is true, so the answer directly decides what lights on the reels.

The existing _symbolOverrides array looks like a possible way out, but it solves another problem. It swaps in a whole ReelSpinVFXConfiguration for one symbol, and ReelSymbol3D then calls GetSymbolOn on that replacement. Darkening one special symbol that way means keeping a second configuration in step with the first, and it doesn't help a symbol in no tier, because the replacement's tier flags can't reach it either. Further booleans beside the tier flags would cover a fixed group of symbols and still not single one out. I prefer a small serialized list of symbol and lit state, held on the configuration and consulted before the tiers. One list with a bool per entry is also better than separate on and off lists, which could contradict each other.

Take a configuration with _specialOn true and a symbol that IsSpecialSymbol accepts. Today GetSymbolOn gives true for it, with no way to exclude it. With an entry for that symbol whose _on is false, it gives false, while other special symbols without an entry still give true. Take next a symbol in no tier: today the result is always false, and with an entry whose _on is true it becomes true.

The list starts as an empty array, so the loop does nothing for existing configurations and for components created from code, and the tier tests run as before. If a symbol is listed twice, the first entry wins, which matches the rule documented for _symbolOverrides. The new list belongs to the configuration being asked: when a symbol has an override effect, ReelSymbol3D asks the override, so the override's own entries count and the parent's do not. Effects that don't use the on/off setting are unaffected there, since that caller checks UsesOnOff first. The comment on GetSymbolOn has to change, because it says that a symbol in no tier is off, which is now true only for symbols without an entry.

Tests should pin down four things: an empty list leaves the tier result alone, an off entry beats a lit tier, an on entry lights a symbol with no tier, and the first of two duplicate entries decides. One thing still has to be checked: if the project draws this component with a custom inspector, that inspector probably needs to show the new list before designers can fill it in.

@@ -74,6 +74,19 @@
     /// </summary>
     public SymbolOverrideContainer[] _symbolOverrides;
 
+    [Serializable]
+    public class SymbolOnException
+    {
+        public SymbolValue _value;
+        public bool _on;
+    }
+    /// <summary>
+    /// Symbols whose lit state is set one by one, whatever the special, mid and bar flags say.
+    /// Searched in array order by GetSymbolOn, so the first entry for a symbol value wins. Leave
+    /// empty to go by tier alone.
+    /// </summary>
+    public SymbolOnException[] _symbolOnExceptions = new SymbolOnException[0];
+
     /// <summary>
     /// Nested configurations; HasReelVFX turns true once at least one entry exists.
     /// </summary>
@@ -168,10 +181,16 @@
     }
 
     /// <summary>
-    /// Tiers are tested in the order special, mid, low, so a value in several tiers takes the first
-    /// matching flag. A symbol in no tier is off.
+    /// An entry in _symbolOnExceptions decides first. Without one, tiers are tested in the order
+    /// special, mid, low, so a value in several tiers takes the first matching flag. A symbol with
+    /// no entry and in no tier is off.
     /// </summary>
     public bool GetSymbolOn(SymbolValue value) {
+        foreach (var symbolException in _symbolOnExceptions) {
+            if (symbolException._value == value) {
+                return symbolException._on;
+            }
+        }
         if (Symbol.IsSpecialSymbol(value, true)) {
             return _specialOn;
         }
